When a user's old workspace is migrated, the user folder is renamed to one fixed name, and a presentation folder without a descriptor is renamed to another. If a folder with that name is already there from an earlier migration, the new rename has nowhere to go and the migration cannot finish cleanly. Both renames should succeed in that situation, keep their usual prefix at the front and leave the earlier folder untouched. When the usual name is free, the result must be exactly what it is today. This matters because these folders hold users' original presentations.

This class puts folders out of the way by renaming them, in two places. MarkUserFolderAsMigrated builds one target path, the workspace root plus MigrationPrefix plus the user id, and hands it straight to MoveFolder. A presentation folder that lacks the descriptor gets CorruptionPrefix through AddPrefixToFolderName, and the method then returns false. In both cases the new name depends only on the old one, and nothing in these lines asks whether that name is already in use.

That is fine the first time and fragile the second. If an older version of the application is used again after a migration, it can recreate the user's folder under its plain name, and the next migration aims at the same prefixed name as before. A directory move in .NET throws when the destination exists, and MoveFolder probably passes that on, though its implementation still has to be checked. The timing is bad too: the comment in MarkUserFolderAsMigrated says it must run after every presentation folder has been copied, so the failure comes when the real work is done and the user folder keeps its unmigrated name.

Take a user id that prints as u1, with a folder named MigrationPrefix followed by u1 already in the workspace root. Today the move of root/u1 targets exactly that occupied path. With the change, the occupied path is noticed, the suffix _2 is tried, and root/u1 becomes MigrationPrefix followed by u1_2. If that is taken as well, it becomes u1_3 behind the same prefix. With no earlier folder, the target is MigrationPrefix followed by u1, the same as now.

I prefer numbering to the alternatives these lines suggest. Replacing the earlier folder would destroy a user's originals, which is the one thing a migration must not do. Merging the new folder into the old one through the copy call used for presentations would mix two generations of files and leave the source in place. Skipping the rename would leave the folder looking unmigrated. A number at the end loses nothing and keeps the prefix at the front, which matters because whatever recognises these folders elsewhere most likely looks at how the name starts.

The corrupted case needs a little more care. AddPrefixToFolderName takes a folder and a prefix and offers no way to supply a number. I therefore work out the name it should produce, the parent folder plus CorruptionPrefix plus the folder's own name, and keep calling it whenever that name is free, so the ordinary path goes through the same call with the same arguments. Only when the name is taken do I use MoveFolder with a numbered path. For a descriptorless folder p1 beside an existing CorruptionPrefix p1, the present lines ask for that occupied name again, while the new ones produce CorruptionPrefix p1_2. The method still returns false either way, and the source path is gone afterwards, so the existing comment there stays true.

Two details are easy to get wrong. If the source path ends in a separator, Path.GetFileName returns an empty string and the check would look at a name consisting of the prefix alone, so I trim trailing separators before splitting the path. And a plain file can occupy a name just as a directory can, so a candidate counts as taken if either DirectoryExists or FileExists says so. Both questions go through the file manager and not through System.IO directly, which keeps the class usable with a substituted one.

The search for a free name needs an end. On a real disk it stops almost at once, but a file manager that answers true to every existence question would keep an open loop spinning. I limit the numbers to 2 through 999 and then fall back to the usual name, so the rename runs into the occupied name just as it does today. There is a small window between checking a name and moving to it; I accept that, because the present code has no protection there at all and two migrations of the same workspace at once seem unlikely.

Nothing changes for code that constructs or calls the class. The migration tests create it with the paths, the file manager and the logging helper, and I add no constructor parameter and no public member. The header comment does need a sentence, since it describes both renames as adding a prefix and nothing more.

Tests should pin down both renames with the usual name free, with it taken, and with the _2 name taken too, checking each time that the earlier folder keeps its contents. For the corrupted case they should also confirm the false result and that AddPrefixToFolderName is still the call made when there is no clash. A source path with a trailing separator deserves its own case, as does a plain file sitting on the wanted name.

@@ -3,7 +3,9 @@
  * it is. The folders come from GetNonMigratedOrCorruptedFolders under the user's PrezisFolderName
  * folder. A folder is copied only if it holds a file at PezConstants.LorvinoDescriptorPath;
  * otherwise its name gets the corruption prefix and the step reports failure. After that,
- * MarkUserFolderAsMigrated renames the whole user folder with the migration prefix.
+ * MarkUserFolderAsMigrated renames the whole user folder with the migration prefix. If the name
+ * that either rename wants is already taken, for example by a folder from an earlier migration, a
+ * number is appended to it and the earlier folder is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// </summary>
     public class Migrator_Latest : ILorvinoMigrator
     {
+        // Renamed folders whose usual name is taken become name_2, name_3 and so on.
+        private const string NumberSeparator = "_";
+        private const int FirstNumber = 2;
+        private const int LastNumber = 999;
+
         protected readonly IMigrationPathProvider migrationPathProvider;
         protected readonly IFileManager fileManager;
         protected readonly IMigrationLoggingHelper migrationLoggingHelper;
@@ -61,7 +68,7 @@
             {
                 // The source folder is renamed, so its original path no longer exists after this
                 // call returns false.
-                fileManager.AddPrefixToFolderName(sourceLorvinoFolderPath, MigrationPathProvider.CorruptionPrefix);
+                SetCorruptedFolderAside(sourceLorvinoFolderPath);
                 return false;
             }
 
@@ -72,13 +79,54 @@
             return true;
         }
 
+        private void SetCorruptedFolderAside(string folderPath)
+        {
+            // With a trailing separator Path.GetFileName would return an empty name.
+            var trimmedFolderPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var corruptedFolderPath = Path.Combine(Path.GetDirectoryName(trimmedFolderPath),
+                MigrationPathProvider.CorruptionPrefix + Path.GetFileName(trimmedFolderPath));
+
+            if (!IsTaken(corruptedFolderPath))
+            {
+                fileManager.AddPrefixToFolderName(folderPath, MigrationPathProvider.CorruptionPrefix);
+                return;
+            }
+
+            fileManager.MoveFolder(folderPath, GetFreePath(corruptedFolderPath));
+        }
+
         public void MarkUserFolderAsMigrated(UserId userId)
         {
             // The whole user folder is renamed, so this must run after every presentation folder
             // below it has been copied.
             var lorvinoFolderPath = Path.Combine(migrationPathProvider.LorvinoWorkspaceRoot, userId.Value);
             var migratedFolderPath = Path.Combine(migrationPathProvider.LorvinoWorkspaceRoot, MigrationPathProvider.MigrationPrefix + userId);
-            fileManager.MoveFolder(lorvinoFolderPath, migratedFolderPath);
+            fileManager.MoveFolder(lorvinoFolderPath, GetFreePath(migratedFolderPath));
+        }
+
+        private string GetFreePath(string preferredPath)
+        {
+            if (!IsTaken(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            for (var number = FirstNumber; number <= LastNumber; number++)
+            {
+                var numberedPath = preferredPath + NumberSeparator + number;
+                if (!IsTaken(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+
+            // All numbers are used up, so the caller's rename has to deal with the occupied name.
+            return preferredPath;
+        }
+
+        private bool IsTaken(string path)
+        {
+            return fileManager.DirectoryExists(path) || fileManager.FileExists(path);
         }
     }
 }
